The day/night tween always begins at the day end: colours, light values and alpha start from their day settings and the first pass heads toward night. A scene that should open at night, such as a night level or a scene loaded after dark, cannot be set up that way. Day- or night-only renderers also keep whatever state the scene gave them until the first end is reached. Add an inspector option to begin the cycle at the night end, with night-only objects already shown and day-only objects hidden. Scenes that leave the option off should behave exactly as they do now.

The coroutine `TweenColor` always seeds `t` at `.01f`. The value of `dayToNight` then decides which way `t` moves each frame. With the default `dayToNight = true`, the first frames sit near the day settings and the first stand-still only comes at the night end, after roughly `dayDuration` seconds of tweening. Nothing in the component lets a scene start from the other end. The loop itself is symmetric, so starting at night is a gap in the setup, not something the cycle cannot handle.

Flipping `dayToNight` in the inspector does not do it. With `t` at `.01f` and `dayToNight` false, the first pass is the else branch, because `.01f` is not below `.01f`. That branch subtracts a frame's worth from `t` and calls `lerpChanges` with day values. The next iteration finds `t < .01f`, flips `dayToNight` back to true, switches the renderers to their day state and waits `dayStandStillTime`. So the scene still opens at day, and now with a day stand-still in front. Scenes need an explicit option.

I want a public bool, `startAtNight`, next to `dayToNight`, defaulting to false. When it is set, the coroutine starts `t` at `.99f` and forces `dayToNight` to false before the loop. It also puts day- or night-only renderers into their night state right away. The seeding happens inside the coroutine, not in `Start`, because `t` is a local of the coroutine. `Start` stays as it is and still starts the coroutine by name.

Starting at exactly `.99f` mirrors the day start closely. The night-end check is `t > .99f`, which `.99f` does not pass, so the first iteration goes to the else branch just as `.01f` does at the day end. With `nightDuration` at 10 and a frame of 0.02 s, the factor is 0.1 and the direction is -1. The first frame moves `t` from 0.99 to 0.988 and `lerpChanges` applies colours, intensity and range a hair off their night values. Under the present lines the same first frame with `dayDuration` 10 takes `t` from 0.01 to 0.012, near the day values. The trip toward day then takes about 9.8 s, as the existing comment says for the other direction, and the first stand-still is the day one. No stand-still comes first in either case, which keeps the two starting ends consistent with each other.

The renderer switching is the part that needs real care. Today the two end branches each hold an if/else on `isDayOn` and `isNightOn`, with the enabled values swapped between them. Starting at night needs the same night-end logic once more, before the loop. I do not want a third copy. I'll pull it into one helper, `setRendererForNight(bool atNight)`. A day-only renderer gets `enabled = !atNight` and a night-only one gets `enabled = atNight`, and the day flag is tested first so it keeps its priority. Both end branches then call the helper, with true at the night end and false at the day end. The values written stay the same as now: at the night end `isDayOn` gives false and `isNightOn` gives true, and at the day end the reverse.

I considered setting the renderer state at the start of every cycle, not only when starting at night. That would be tidier, but it changes what existing scenes get. Take a street lamp with `isLight` and `isNightOn` set, both durations 2 s and both stand-stills 3 s. Today its renderer keeps the scene's state through the first day-to-night pass and is only turned on when `t` passes `.99f`. Forcing the day state at start would switch it off on the first frame, a visible change for a setup that is used today. So the early renderer switch happens only when `startAtNight` is true, and the default path keeps exactly its present order of operations.

Another option was to read `dayToNight` as "start at day if true, otherwise at night" and drop the new field. That would reinterpret a field that already exists, and its current behaviour with false, described above, is a quirk some scenes might depend on, however oddly. A separate, explicitly named field is clearer in the inspector and leaves `dayToNight` alone when the option is off. When the option is on, overwriting `dayToNight` with false is deliberate: a night start that moved toward night would hit the night end on the next frame, which is the same kind of confusion the new option is meant to remove.

The option is read once, when the coroutine begins. Toggling it later in play mode has no effect on the running cycle. I'll say so in the field's comment so nobody expects a live toggle. A caller that really wants to restart could still stop and start the coroutine by its name, as the comment in `Start` already points out. Under those conditions the field would be read again, but that use is not part of this work.

The alpha handling needs no change, but it is worth checking that it behaves well from the night end. With `isDayProperty` set, `lerpAlpha` at `t` 0.99 gives alpha 0.01, so a day-only object starts almost clear. With `isNightProperty`, alpha is 0.99. Both match a scene opening at night. Colour and light lerps use the same `t`, so nothing there depends on which end the cycle started from. If a component has `isDayOn` but no renderer, the helper fails the same way the existing end branches would at their first end. It just fails sooner, which is not a new class of problem.

Besides the field, the seed and the helper, some comments have to change. The header comment says the coroutine moves `t` back and forth between about 0.01 and 0.99 and switches renderers at each end. That stays true, but it should now say which end the cycle begins at and that a night start switches the renderers up front. The field and the helper each get a short comment in the file's style, one on what the option does and when it is read, the other on the day flag taking priority as it does in `lerpChanges`. The comment about reaching the night end and the one about durations stay true and need no changes.

A test should pin down several things. With `startAtNight` off, the first frame leaves `t` just above 0.01. Renderers are untouched until the night end, and the light's intensity starts near `dayIntensity`. With the option on and the street-lamp settings above, the renderer is enabled before the first frame. The light starts near `nightIntensity` 0.25 and blue, and after about 2 s, when the day stand-still of 3 s begins, the lamp's renderer is disabled. A day-only object under a night start should be disabled immediately and re-enabled at the day end.

Public names stay as they are. `dayToNight`, the durations, the stand-still times and the flags keep their meaning. The new field defaults to false, so existing scenes and the test setup that leaves it unset compile and behave as before. The only visible addition for callers is the new inspector field.

@@ -2,7 +2,9 @@
  * Runs an endless coroutine that moves t back and forth between about 0.01 and 0.99. It blends
  * colours, light values and alpha from their day settings at 0 to their night settings at 1. At
  * each end it reverses, switches the renderer of day- or night-only objects and pauses for the
- * matching stand-still time.
+ * matching stand-still time. The cycle begins at the day end unless startAtNight is set; then it
+ * begins at the night end, heading toward day, with day- or night-only renderers already switched
+ * to their night state.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 
 	public bool dayToNight = true;
 
+	// When set, the cycle begins at the night end instead of the day end: t starts at 0.99, the first
+	// pass moves toward day and day- or night-only renderers are switched before the first frame.
+	// Read once when the coroutine starts, so toggling it later has no effect on the running cycle.
+	public bool startAtNight;
+
 	public float dayDuration = 10f;
 	public float nightDuration = 10f;
 
@@ -41,6 +48,14 @@
 	IEnumerator TweenColor() {
 		float t = .01f;
 
+		if (startAtNight) {
+			// Start just inside the night end and head toward day, as if the night stand-still had
+			// just finished. .99 is not above the night-end check, so the first pass tweens.
+			t = .99f;
+			dayToNight = false;
+			setRendererForNight(true);
+		}
+
 		while (true)
 		{
 			// Reaching the night end pulls t just back inside; e.g. 0.995 becomes 0.985, and the
@@ -49,22 +64,14 @@
 				dayToNight = !dayToNight;
 				t = Mathf.Min(t, 1f) - .01f;
 
-				if(isDayOn){
-					GetComponent<Renderer>().enabled = false;
-				}else if(isNightOn){
-					GetComponent<Renderer>().enabled = true;
-				}
+				setRendererForNight(true);
 
 				yield return new WaitForSeconds(nightStandStillTime);
 			} else if(t < .01f) {
 				dayToNight = !dayToNight;
 				t = Mathf.Max(t, 0f) + .01f;
 
-				if(isDayOn){
-					GetComponent<Renderer>().enabled = true;
-				}else if(isNightOn){
-					GetComponent<Renderer>().enabled = false;
-				}
+				setRendererForNight(false);
 
 				yield return new WaitForSeconds(dayStandStillTime);
 			}else{
@@ -116,6 +123,16 @@
 		}
 	}
 
+	// Day-only renderers show at the day end and night-only renderers at the night end; the day flag
+	// takes priority over the night flag, as in lerpChanges.
+	void setRendererForNight(bool atNight){
+		if(isDayOn){
+			GetComponent<Renderer>().enabled = !atNight;
+		}else if(isNightOn){
+			GetComponent<Renderer>().enabled = atNight;
+		}
+	}
+
 	void lerpAlpha(bool isDayProperty, float time){
 		Color objColor = GetComponent<Renderer>().material.color;
 
